A player's pending gifts are lost too easily. If the single download attempt fails, nothing arrives until the check is started again. If one request in the reply lacks a field or has a quantity that is not a usable number, every other gift in that reply is dropped with it.

A brief connection failure should be survived by trying again a small, limited number of times. Gifts that can be read should reach the game even when others cannot. An empty reply should still clear the list, but a reply with nothing readable should leave the earlier gifts alone.

The present coroutine posts the uid once, waits for the WWW object and goes straight on to parse its text. Nothing between the yield and the try block looks at whether the download worked. A failed call normally leaves no usable document, and LoadXml throws an XmlException on an empty string. The exception leaves the coroutine and the previous list stays. That is safe for the model, but a connection that drops for a second costs the player the whole gift check.

The second weakness is in the parsing. The loop reads the id attribute and the child nodes directly, and calls int.Parse on gift_qty. As its own comment says, a missing node throws a NullReferenceException and a non-numeric quantity throws a FormatException, and either one aborts the batch. The assignment to GiftsRecived happens only once parseRequests returns, so good requests before and after the bad one are lost too.

Both problems have the same result: gifts that exist on the server do not reach the game because of something small and local. I therefore treat them as one piece of work. Fixing only the parsing would leave the more ordinary failure, a bad connection, as it is. Fixing only the download would be of no help against a bad entry, since the same reply would probably come back each time.

For the download I keep the first post as it is and follow it with a loop that runs only while the WWW error is non-empty, at most twice, with a three second pause before each new post. The form and the address stay the same, so the server sees the same request as today, only repeated. I test the error with string.IsNullOrEmpty because success can show up as null or as an empty string. A reply that arrives without an error but is not XML is not retried: the transport worked, and asking again is unlikely to change the content.

When the last attempt also fails, I let the code fall through to the parsing it reaches today instead of adding a separate exit. An empty text then still makes LoadXml throw, the previous list still stays, and the finally block still runs. This keeps the final failure as it is now, merely later. The pauses add up to six seconds at most, plus the time the extra posts take.

That delay should not hold up the start of the game. The file's header says that complete is raised at once and that the list arrives later in the background, so the retries happen entirely after the task has reported completion. Bootstrap and ReInitGame both add this component to the main object, and neither needs to change how it does so. What they can notice is that the component lives a little longer when the network is down.

For the parsing I considered wrapping each iteration in a try block that catches the exceptions. I do not like it: catching NullReferenceException would also hide a genuine programming error in the loop, and the list of types would have to include OverflowException for a quantity too large for an int. An explicit check placed before the reads says what a usable request is. It looks for the id attribute, then for each of the six child nodes, and finally uses int.TryParse on the quantity. The reads after it can stay exactly as they are, so a good request gives the same gift as before. The cost is that each node is looked up twice, and gift_qty three times, which hardly matters for a list of pending gifts.

Take a reply with three requests whose quantities are 1, two and 5, the middle one written as a word. Under the present lines the first gift is built, int.Parse throws on the second, and GiftsRecived keeps whatever it held before. Under the new lines the first and third requests pass the check, the second is skipped, and GiftsRecived becomes a list of two gifts with quantities 1 and 5 in that order.

Now take a download whose first attempt ends in an error and whose second succeeds with one good request. Today the first error leads directly into LoadXml with an empty text and the check is over. With the loop, the coroutine waits three seconds, posts again, finds no error, leaves the loop without using its second retry and stores a list of one gift. If the first attempt succeeds, the loop body never runs and no pause is added.

Skipping bad entries opens one new trap. If every request in a reply is unreadable, parseRequests now returns an empty list instead of throwing, and assigning that would wipe gifts the player already had. Today the exception protects them. So the assignment depends on the counts: zero request nodes still mean there is nothing pending and clear the list, at least one readable gift replaces it, and requests with no readable gift among them leave it untouched. A missing AppRequests node still throws on SelectNodes, because then the reply as a whole is wrong.

WaitForSeconds follows the game's time scale, so a retry pauses if the game sets that scale to zero. I accept this, since a paused player is not waiting for gifts. Two checks may also overlap for longer than before if ReInitGame starts one while an earlier one is still retrying. Both ask for pending gifts, so the result is probably equivalent for the same user, but a change of user in that window still has to be checked.

Tests should pin down the mixed reply giving two gifts in order, a request without an id, one lacking each child in turn, and a quantity beyond the int range. They should also cover the empty reply clearing an existing list and the wholly unreadable reply keeping it. For the download, they should fix three posts as the upper limit, one post on immediate success, and the earlier list surviving when all three fail. Skipped requests leave a short message in debug builds only, in line with the other messages there, and it contains no player data.

@@ -2,8 +2,9 @@
  * Downloads pending Facebook app requests (gifts) for the stored Facebook user and stores them on
  * the game model. Execute starts the download only when the session is valid and a Facebook id is
  * stored. In either case it raises complete at once, so the gift list arrives later in the
- * background. getGifts posts the id, parses the XML reply with parseRequests and replaces
- * GameModel.GiftsRecived, and the component removes itself when it is done.
+ * background. getGifts posts the id, posting again a few times when the download fails, parses
+ * the XML reply with parseRequests and replaces GameModel.GiftsRecived. Requests that cannot be
+ * read are left out of the list. The component removes itself when it is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,16 @@
 using Prime31;
 
 public class CheckGifts : BaseBehaviour, ITask {
+
+    // Further attempts after a failed download, and the seconds to wait before each of them.
+    private const int DOWNLOAD_RETRIES = 2;
+    private const float RETRY_DELAY = 3f;
+
+    // Child nodes that parseRequests reads from every request.
+    private static readonly string[] REQUEST_FIELDS =
+    {
+        "gift_name", "gift_qty", "target_name", "target_uid", "sender_name", "sender_uid"
+    };
 
     private PersistentData _deviceData;
 
@@ -51,9 +62,19 @@
     {
         WWWForm requestForm = new WWWForm();
         requestForm.AddField("uid", userId);
-        WWW requestCall = new WWW(((BubbleAgeManager)_mainController).apiConfig.GetConfigValue("FACEBOOK_APPREQUESTS_URL"), requestForm);
+        string requestUrl = ((BubbleAgeManager)_mainController).apiConfig.GetConfigValue("FACEBOOK_APPREQUESTS_URL");
+        WWW requestCall = new WWW(requestUrl, requestForm);
 
         yield return requestCall;
+
+        // When the last attempt fails too, the parsing below deals with whatever text there is.
+        for (int retry = 0; retry < DOWNLOAD_RETRIES && !string.IsNullOrEmpty(requestCall.error); retry++)
+        {
+            yield return new WaitForSeconds(RETRY_DELAY);
+
+            requestCall = new WWW(requestUrl, requestForm);
+            yield return requestCall;
+        }
 
         try
         {
@@ -63,10 +84,17 @@
             xml.LoadXml(requestCall.text);
 
             XmlNode appRequestsNode = xml.SelectSingleNode("AppRequests");
-            // The list is assigned only after every request parses. A missing AppRequests node or
-            // a parse exception leaves the previous list, and the exception propagates out of the
-            // coroutine after the finally block runs.
-            _gameModel.GiftsRecived = this.parseRequests(appRequestsNode.SelectNodes("request"));
+            // A missing AppRequests node or a reply that is not XML leaves the previous list, and
+            // the exception propagates out of the coroutine after the finally block runs.
+            XmlNodeList requests = appRequestsNode.SelectNodes("request");
+            List<GiftRecived> gotGifts = this.parseRequests(requests);
+
+            // An empty reply clears the list. A reply in which no request could be read says
+            // nothing about the pending gifts, so the previous list stays.
+            if (requests.Count == 0 || gotGifts.Count > 0)
+            {
+                _gameModel.GiftsRecived = gotGifts;
+            }
         }
         finally
         {
@@ -87,10 +115,17 @@
         // Zero request nodes yield an empty list, which clears any earlier gifts.
         foreach (XmlNode request in requests)
         {
+            if (!this.isReadable(request))
+            {
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log("Skip unreadable request");
+                }
+                continue;
+            }
+
             GiftRecived giftRecived = new GiftRecived();
-            // Each field assumes its node exists. A missing attribute or child throws
-            // NullReferenceException, and a non-numeric gift_qty throws FormatException; either
-            // one aborts the whole batch.
+            // isReadable has checked every node and the number used below.
             giftRecived.requestId = request.Attributes.GetNamedItem("id").InnerText;
             giftRecived.label = request.SelectSingleNode("gift_name").InnerText;
             giftRecived.quantity = int.Parse(request.SelectSingleNode("gift_qty").InnerText);
@@ -108,4 +143,24 @@
         }
         return gotGifts;
     }
+
+    // True when the id and every child exist and gift_qty is a whole number that an int can hold.
+    private bool isReadable(XmlNode request)
+    {
+        if (request.Attributes.GetNamedItem("id") == null)
+        {
+            return false;
+        }
+
+        foreach (string fieldName in REQUEST_FIELDS)
+        {
+            if (request.SelectSingleNode(fieldName) == null)
+            {
+                return false;
+            }
+        }
+
+        int quantity;
+        return int.TryParse(request.SelectSingleNode("gift_qty").InnerText, out quantity);
+    }
 }
